On the stage picker, the button click sound is cut off almost as soon as it starts whenever sound is turned on. Every stage button and the back button start the click sound and then switch scenes in the same click. The switch happens right away and takes the sound source with the old scene. The click should play in full before the new scene loads. With sound off, loading should stay instant, as it is now. A second click during the short wait must not start a second scene load.

Every stage button and the back button on this screen follow the same pattern. That covers the six buttons on the stag page, six on the zebra page, six on the tiger page, five on the panther page and the back button to MainMenu. Each one first reads PlayerPrefs "sound". If it equals 1, it starts the waitforsound coroutine. It then sets the large Android activity indicator, starts it, and calls Application.LoadLevel with a fixed scene name. All of this happens in the same OnGUI call that reported the click.

The coroutine calls PlayOneShot(btnsound) on the object's AudioSource and then yields WaitForSeconds(2). Nothing follows that wait. The wait has no effect, because the caller never waits on the coroutine. It carries straight on to LoadLevel. The scene switch comes by the end of the frame and destroys this object, its AudioSource and the coroutine. The click is audible for at most a frame or two. With sound set to 1, the player effectively never hears the button sound the screen is trying to play.

The cause is the order of operations. Playing the sound is asynchronous and takes the clip's length. Loading is requested unconditionally and at once. The 2 second wait in the coroutine shows the intent that something should happen after the sound, but the load was never moved behind it.

So the load itself has to come after the wait. I will give waitforsound a scene name parameter. It decides between two paths. If sound is 1, it plays the click, yields for btnsound.length, and then calls Application.LoadLevel(scene). If sound is anything else, it calls Application.LoadLevel(scene) directly. Unity runs a coroutine synchronously up to its first yield. In the silent case, LoadLevel is therefore still called inside the same click handling, exactly as today. Nothing changes for players who have turned sound off.

I am waiting for the clip's own length instead of keeping the fixed 2 seconds. The point is to let the click finish, not to add an arbitrary pause. A short click sound would otherwise hold the player on this screen for two full seconds on every selection. Waiting for the length ties the delay to the asset assigned to btnsound in the inspector.

The sound check moves out of all twenty-four call sites and into the coroutine. One alternative is to keep the per-button "if sound then StartCoroutine" and replace each LoadLevel line with a second coroutine that checks the sound setting again. That reads the setting twice per click and leaves two coroutines that must agree about the same preference. One place that both plays and loads is simpler. It also makes the "sound 1 means on" rule live in a single spot. The comment that stated that rule beside the Level1_1 button moves onto the coroutine's summary. The coroutine's old summary claims that nothing follows the wait, which will no longer be true, so it gets rewritten.

The spinner calls stay at each call site, right before the coroutine starts. The indicator then appears the moment the button is pressed. It covers both the click sound and the scene load, so the player sees the press was accepted. The comment beside Level1_1 says the spinner starts before the scene switch so it shows while the next scene loads. That stays true. I extend it to mention the wait for the click.

Delaying the load opens a window that did not exist before. For the length of the clip, OnGUI keeps drawing and the buttons stay live. A player who taps another stage, or taps the same one twice, would start a second coroutine, and two LoadLevel calls would follow. I add a private bool field, loading. The coroutine checks it first and does yield break if a load has already begun, and otherwise sets it. Only the first selection on a visit to this screen ever loads. The field is per instance, so it resets with each fresh load of this scene. The page buttons, next and previous, are untouched. They still change level during the wait, which is harmless because the pending load goes ahead regardless.

Take an example with sound set to 1 and levelplayed at 4, where the player taps the Level1_3 button. Today PlayOneShot fires, the spinner starts, LoadLevel("Level1_3") is requested in the same call, and the click dies with the scene switch. With the new lines the spinner starts, loading becomes true, and the click plays. The coroutine yields for btnsound.length seconds and then calls LoadLevel("Level1_3"). If the player taps the Level1_2 button during that wait, its coroutine sees loading already true and ends without doing anything. Level1_3 still loads.

Now take sound set to 0, with the player tapping the back button. Today the sound branch is skipped, the spinner starts and LoadLevel("MainMenu") runs at once. With the new lines the spinner starts and the coroutine sets loading. It skips the sound branch and calls LoadLevel("MainMenu") before StartCoroutine even returns. The observable result is identical.

The three page blocks 2 to 4 and the back button need the same rewrite as page 1. Each body shrinks to the two spinner lines and StartCoroutine(waitforsound("...")) with the scene name that LoadLevel used before. I have to carry every scene name across exactly, Level1_1 through Level4_5 and MainMenu, and keep each threshold and Rect as it is. The odd indentation of the zebra page and the stray blank lines after the Level2_5 and Level3_5 loads are kept. Only the bodies change.

Some edge cases remain. If btnsound were left unassigned, reading its length would fail inside the coroutine. Today PlayOneShot is already called with it whenever sound is on, so the field is evidently expected to be set. I am not adding handling for that here. Unity destroys the object on the scene change, so the coroutine never outlives its load. The Awake, Start and page-threshold logic is not involved at all, and the LevelSelect type and its public fields keep their names. The player code that creates a LevelSelect for the "Levels" scene is therefore unaffected.

A test should pin down three behaviours. With sound 1, the scene load must not happen before the clip's length has passed after the click. With sound 0, the load must be requested during the click itself. Two clicks in quick succession with sound 1 must produce exactly one load, for the first scene chosen.

@@ -22,6 +22,11 @@
 	/// up to 24.
 	/// </summary>
 	int levelplayed;
+	/// <summary>
+	/// Set once a stage or menu load has begun, so further clicks while the click sound plays do
+	/// not start a second load.
+	/// </summary>
+	bool loading;
 	public AudioClip btnsound;
 	/// <summary>
 	/// Current page, 1 to 4; Start sets it to 1, so the inspector value of 2 is not the one shown
@@ -79,16 +84,11 @@
 		{	GUI.DrawTexture(new Rect(0, 0,originalWidth,originalHeight), stagbg);
 			if (GUI.Button(new Rect(70,180, 184, 184),"",stagstyle))
 			{
-				// Sound setting 1 means on, which is the only value that plays the click.
-				if(PlayerPrefs.GetInt("sound")==1)
-				{
-					StartCoroutine(waitforsound());
-				}	
 				// The large activity spinner is started before the scene switch so it shows while
-				// the next scene loads.
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Application.LoadLevel("Level1_1");
+				// the click sound plays and the next scene loads.
+				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+				Handheld.StartActivityIndicator();
+				StartCoroutine(waitforsound("Level1_1"));
 			}
 			// With levelplayed 3, this second button appears; each later stage on this page needs
 			// one more, up to 7 for Level1_6.
@@ -96,71 +96,45 @@
 			{
 				if (GUI.Button(new Rect(50+50,350, 184, 184),"",stagstyle))
 				{
-					if(PlayerPrefs.GetInt("sound")==1)
-					{
-						
-						StartCoroutine(waitforsound());
-					}
-						
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator();
-					Application.LoadLevel("Level1_2");
+					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+					Handheld.StartActivityIndicator();
+					StartCoroutine(waitforsound("Level1_2"));
 				}
 			}
 			if(levelplayed>=4)
 			{
 				if (GUI.Button(new Rect(((originalWidth/2)-200),400, 184, 184),"",stagstyle))
 				{
-					if(PlayerPrefs.GetInt("sound")==1)
-					{
-						
-						StartCoroutine(waitforsound());
-					}
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator();
-					Application.LoadLevel("Level1_3");
+					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+					Handheld.StartActivityIndicator();
+					StartCoroutine(waitforsound("Level1_3"));
 				}
 			}
 			if(levelplayed>=5)
 			{
 				if (GUI.Button(new Rect(((originalWidth/2)-50),200, 184, 184),"",stagstyle))
 				{
-					if(PlayerPrefs.GetInt("sound")==1)
-					{
-						
-						StartCoroutine(waitforsound());
-					}
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator();
-					Application.LoadLevel("Level1_4");
+					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+					Handheld.StartActivityIndicator();
+					StartCoroutine(waitforsound("Level1_4"));
 				}
 			}
 			if(levelplayed>=6)
 			{
 				if (GUI.Button(new Rect(((originalWidth/2)+150),250, 184, 184),"",stagstyle))
 				{
-					if(PlayerPrefs.GetInt("sound")==1)
-					{
-						
-						StartCoroutine(waitforsound());
-					}
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator();
-					Application.LoadLevel("Level1_5");
+					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+					Handheld.StartActivityIndicator();
+					StartCoroutine(waitforsound("Level1_5"));
 				}
 			}
 			if(levelplayed>=7)
 			{
 				if (GUI.Button(new Rect(((originalWidth)-300),450, 184, 184),"",stagstyle))
 				{
-					if(PlayerPrefs.GetInt("sound")==1)
-					{
-					
-						StartCoroutine(waitforsound());
-					}
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator();
-					Application.LoadLevel("Level1_6");
+					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+					Handheld.StartActivityIndicator();
+					StartCoroutine(waitforsound("Level1_6"));
 				}
 			}
 			// The page checks are separate ifs rather than else-if, so setting level to 2 here
@@ -181,25 +155,17 @@
 				GUI.DrawTexture(new Rect(0, 0,originalWidth,originalHeight), zebrabg);
 			if (GUI.Button(new Rect(70,180, 184, 184),"",zebrastyle))
 			{
-				if(PlayerPrefs.GetInt("sound")==1)
-				{
-				StartCoroutine(waitforsound());
-				}
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Application.LoadLevel("Level2_1");
+				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+				Handheld.StartActivityIndicator();
+				StartCoroutine(waitforsound("Level2_1"));
 			}
 				if(levelplayed>=9)
 				{
 			if (GUI.Button(new Rect(50+50,350, 184, 184),"",zebrastyle))
 			{
-				if(PlayerPrefs.GetInt("sound")==1)
-				{
-					StartCoroutine(waitforsound());
-				}
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Application.LoadLevel("Level2_2");
+				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+				Handheld.StartActivityIndicator();
+				StartCoroutine(waitforsound("Level2_2"));
 			}
 				}
 				if(levelplayed>=10)
@@ -208,39 +174,27 @@
 			// look different from the rest of this page.
 			if (GUI.Button(new Rect(((originalWidth/2)-200),400, 184, 184),"",beerstyle))
 			{
-				if(PlayerPrefs.GetInt("sound")==1)
-				{
-					StartCoroutine(waitforsound());
-				}
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Application.LoadLevel("Level2_3");
+				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+				Handheld.StartActivityIndicator();
+				StartCoroutine(waitforsound("Level2_3"));
 			}
 				}
 				if(levelplayed>=11)
 				{
 			if (GUI.Button(new Rect(((originalWidth/2)-50),200, 184, 184),"",zebrastyle))
 			{
-				if(PlayerPrefs.GetInt("sound")==1)
-				{
-					StartCoroutine(waitforsound());
-				}
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Application.LoadLevel("Level2_4");
+				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+				Handheld.StartActivityIndicator();
+				StartCoroutine(waitforsound("Level2_4"));
 			}
 				}
 				if(levelplayed>=12)
 				{
 			if (GUI.Button(new Rect(((originalWidth/2)+150),250, 184, 184),"",zebrastyle))
 			{
-				if(PlayerPrefs.GetInt("sound")==1)
-				{
-					StartCoroutine(waitforsound());
-				}
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Application.LoadLevel("Level2_5");
+				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+				Handheld.StartActivityIndicator();
+				StartCoroutine(waitforsound("Level2_5"));
 			
 				}
 				}
@@ -248,13 +202,9 @@
 				{
 			if (GUI.Button(new Rect(((originalWidth)-300),450, 184, 184),"",beerstyle))
 			{
-				if(PlayerPrefs.GetInt("sound")==1)
-				{
-					StartCoroutine(waitforsound());
-				}
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Application.LoadLevel("Level2_6");
+				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+				Handheld.StartActivityIndicator();
+				StartCoroutine(waitforsound("Level2_6"));
 			}
 				}
 			}
@@ -285,64 +235,44 @@
 				GUI.DrawTexture(new Rect(0, 0,originalWidth,originalHeight), tigerbg);
 				if (GUI.Button(new Rect(70,180, 184, 184),"",tigerstyle))
 				{
-					if(PlayerPrefs.GetInt("sound")==1)
-					{
-						StartCoroutine(waitforsound());
-					}
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator();
-					Application.LoadLevel("Level3_1");
+					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+					Handheld.StartActivityIndicator();
+					StartCoroutine(waitforsound("Level3_1"));
 				}
 				if(levelplayed>=15)
 				{
 					if (GUI.Button(new Rect(50+50,350, 184, 184),"",tigerstyle))
 					{
-						if(PlayerPrefs.GetInt("sound")==1)
-						{
-							StartCoroutine(waitforsound());
-						}
-						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-						Handheld.StartActivityIndicator();
-						Application.LoadLevel("Level3_2");
+						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+						Handheld.StartActivityIndicator();
+						StartCoroutine(waitforsound("Level3_2"));
 					}
 				}
 				if(levelplayed>=16)
 				{
 					if (GUI.Button(new Rect(((originalWidth/2)-200),400, 184, 184),"",tigerstyle))
 					{
-						if(PlayerPrefs.GetInt("sound")==1)
-						{
-							StartCoroutine(waitforsound());
-						}
-						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-						Handheld.StartActivityIndicator();
-						Application.LoadLevel("Level3_3");
+						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+						Handheld.StartActivityIndicator();
+						StartCoroutine(waitforsound("Level3_3"));
 					}
 				}
 				if(levelplayed>=17)
 				{
 					if (GUI.Button(new Rect(((originalWidth/2)-50),200, 184, 184),"",tigerstyle))
 					{
-						if(PlayerPrefs.GetInt("sound")==1)
-						{
-							StartCoroutine(waitforsound());
-						}
-						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-						Handheld.StartActivityIndicator();
-						Application.LoadLevel("Level3_4");
+						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+						Handheld.StartActivityIndicator();
+						StartCoroutine(waitforsound("Level3_4"));
 					}
 				}
 				if(levelplayed>=18)
 				{
 					if (GUI.Button(new Rect(((originalWidth/2)+150),250, 184, 184),"",tigerstyle))
 					{
-						if(PlayerPrefs.GetInt("sound")==1)
-						{
-							StartCoroutine(waitforsound());
-						}
-						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-						Handheld.StartActivityIndicator();
-						Application.LoadLevel("Level3_5");
+						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+						Handheld.StartActivityIndicator();
+						StartCoroutine(waitforsound("Level3_5"));
 						
 					}
 				}
@@ -350,13 +280,9 @@
 				{
 					if (GUI.Button(new Rect(((originalWidth)-300),450, 184, 184),"",tigerstyle))
 					{
-						if(PlayerPrefs.GetInt("sound")==1)
-						{
-							StartCoroutine(waitforsound());
-						}
-						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-						Handheld.StartActivityIndicator();
-						Application.LoadLevel("Level3_6");
+						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+						Handheld.StartActivityIndicator();
+						StartCoroutine(waitforsound("Level3_6"));
 					}
 				}
 			}
@@ -384,64 +310,44 @@
 				GUI.DrawTexture(new Rect(0, 0,originalWidth,originalHeight), pantherbg);
 				if (GUI.Button(new Rect(70,180, 184, 184),"",pantherstyle))
 				{
-					if(PlayerPrefs.GetInt("sound")==1)
-					{
-						StartCoroutine(waitforsound());
-					}
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator();
-					Application.LoadLevel("Level4_1");
+					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+					Handheld.StartActivityIndicator();
+					StartCoroutine(waitforsound("Level4_1"));
 				}
 				if(levelplayed>=21)
 				{
 					if (GUI.Button(new Rect(50+50,350, 184, 184),"",pantherstyle))
 					{
-						if(PlayerPrefs.GetInt("sound")==1)
-						{
-							StartCoroutine(waitforsound());
-						}
-						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-						Handheld.StartActivityIndicator();
-						Application.LoadLevel("Level4_2");
+						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+						Handheld.StartActivityIndicator();
+						StartCoroutine(waitforsound("Level4_2"));
 					}
 				}
 				if(levelplayed>=22)
 				{
 					if (GUI.Button(new Rect(((originalWidth/2)-200),400, 184, 184),"",pantherstyle))
 					{
-						if(PlayerPrefs.GetInt("sound")==1)
-						{
-							StartCoroutine(waitforsound());
-						}
-						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-						Handheld.StartActivityIndicator();
-						Application.LoadLevel("Level4_3");
+						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+						Handheld.StartActivityIndicator();
+						StartCoroutine(waitforsound("Level4_3"));
 					}
 				}
 				if(levelplayed>=23)
 				{
 					if (GUI.Button(new Rect(((originalWidth/2)-50),200, 184, 184),"",pantherstyle))
 					{
-						if(PlayerPrefs.GetInt("sound")==1)
-						{
-							StartCoroutine(waitforsound());
-						}
-						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-						Handheld.StartActivityIndicator();
-						Application.LoadLevel("Level4_4");
+						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+						Handheld.StartActivityIndicator();
+						StartCoroutine(waitforsound("Level4_4"));
 					}
 				}
 				if(levelplayed>=24)
 				{
 					if (GUI.Button(new Rect(((originalWidth/2)+150),250, 184, 184),"",pantherstyle))
 					{
-						if(PlayerPrefs.GetInt("sound")==1)
-						{
-							StartCoroutine(waitforsound());
-						}
-						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-						Handheld.StartActivityIndicator();
-						Application.LoadLevel("Level4_5");
+						Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+						Handheld.StartActivityIndicator();
+						StartCoroutine(waitforsound("Level4_5"));
 					}
 				}
 			}
@@ -465,25 +371,31 @@
 		//TOP,BOTTOM
 		if (GUI.Button(new Rect((originalWidth-139)-856,originalHeight-108,161, 104),"",backbtn))
 		{
-			if(PlayerPrefs.GetInt("sound")==1)
-			{
-			StartCoroutine(waitforsound());
-			}
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			Handheld.StartActivityIndicator();
-			Application.LoadLevel("MainMenu");
+			StartCoroutine(waitforsound("MainMenu"));
 		}
 		GUI.matrix = svMat; // restore matrix
 	}
 	/// <summary>
-	/// Plays the click once through the object's AudioSource and then waits 2 seconds; nothing
-	/// follows the wait.
+	/// Loads the given scene, at most once per visit to this screen. Sound setting 1 means on, which
+	/// is the only value that plays the click: the click is played once through the object's
+	/// AudioSource and the load waits until the clip has finished. Otherwise the scene is loaded
+	/// at once, within the same StartCoroutine call.
 	/// </summary>
-	IEnumerator waitforsound()
+	IEnumerator waitforsound(string scene)
 	{
-		this.audio.PlayOneShot(btnsound);
-		yield return new WaitForSeconds(2);
-	
+		if(loading)
+		{
+			yield break;
+		}
+		loading=true;
+		if(PlayerPrefs.GetInt("sound")==1)
+		{
+			this.audio.PlayOneShot(btnsound);
+			yield return new WaitForSeconds(btnsound.length);
+		}
+		Application.LoadLevel(scene);
 	}
 		
 }
